VPoint2D handles Cartesian work well but gives little help with positions around a center. It can measure the distance to another point, yet not the direction, and it cannot place a point at a given radius and angle. Turning a point about another means preparing a Transformation2D first. Arc, circle and scan geometry needs all of this, and repeated trigonometry invites mismatched angle conventions. Please let points be read, built, adjusted and rotated in polar terms about any center, with one documented angle convention and defined results for coincident points. Existing members and stored values must stay as they are.

What the struct offers today is almost entirely Cartesian. Distance takes the square root of the summed squares, WithX and WithY replace one coordinate, and ToValueTuple hands back X and Y. That covers half of a polar description, the radius, and leaves the other half to the caller. Transformed is the one route to a rotation here, and it needs a Transformation2D, so turning a single point about a center means building that object first.

The need is real in this program. A scan beam takes the distance from a point to its origin, and there are arc and circle primitives built on these points. Code of that sort probably ends up calling Math.Atan2, Math.Cos and Math.Sin by hand wherever it needs a direction. Each such place has to choose units, a zero direction and a sense of rotation again, and a mismatch between two of them yields a plausible but wrong point rather than an exception.

I therefore want the convention stated once, on the type: radians, measured from +X towards +Y. I avoid the word counterclockwise, because that depends on which way Y is drawn, and one caller already negates a value before passing it to WithY. Phrasing it by axes holds either way up. Degrees would read more nicely in a user interface, but the Math functions work in radians and a conversion inside the primitive would only add rounding.

The set should be small and mirror what is there. Beside Distance goes AngleTo; beside the Origin and Invalid values goes FromPolar, which takes a center, a radius and an angle. ToPolar pairs with ToValueTuple, and WithDistance and WithAngle do for the polar components what WithX and WithY do for the Cartesian ones. RotatedAbout sits next to Transformed. I make them all methods rather than properties: Json.NET writes public properties by default, so a new property could leak into the stored regression values, whereas a method cannot.

For RotatedAbout I could convert to polar, add the angle and convert back, but that passes through a square root and an arctangent for nothing. Rotating the offset from the center directly with one cosine and one sine is shorter and loses less precision. Going through Transformation2D is the other option, but it makes a simple operation depend on how that type composes rotations and translations, which I would have to check first.

Take a center of (1, 1) and a point of (4, 5). Today Distance gives 5 and the direction is left to the caller. With the new members the polar form is a radius of 5 and an angle of about 0.9273. WithAngle at 0 gives (6, 1), WithDistance at 10 gives (7, 9) to within rounding, and RotatedAbout by half of Math.PI gives (-3, 4), again to within rounding.

The awkward case is a direction that does not exist, when both points coincide. Returning NaN would be defensible, but then rebuilding the point from a radius of 0 and that angle would produce an invalid point, so I define the angle as 0. Math.Atan2 alone is not enough for this, because signed zeros can make it return Math.PI for coincident points. There is a similar trap on the negative X axis: from (0, 0) to (-1, -0.0) the Y difference is negative zero and Math.Atan2 returns -Math.PI, while a positive zero gives Math.PI. Folding the lower end onto the upper one makes the range exclude -Math.PI and include Math.PI.

Invalid points need no special branch. A NaN coordinate fails the zero comparisons, passes through the arithmetic and comes out as a NaN angle or a point whose IsValid is false. A negative radius simply lands on the opposite side of the center, which I would document rather than reject. WithDistance on a point that sits at its center moves it along +X, following from the zero angle, and that deserves a comment too.

Tests should pin the four axis directions, the coincident case including negative zero, the negative X axis with both zeros, and a round trip through ToPolar and FromPolar in each quadrant. They should compare with a tolerance, since Math.Cos of half of Math.PI is about 6E-17 rather than zero. Because the struct is partial, I also have to check that no other part already declares one of these names. Existing members keep their bodies, so current callers are unaffected.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Immutable 2D point. Invalid is (NaN, NaN); ToString gives "X,Y" in invariant culture and
 	/// TryParse reads it back. JSON (the regression values) reads X and Y back through the constructor.
+	/// Polar positions are taken about a center point: a radius in the units of X and Y, and an
+	/// angle in radians measured from +X towards +Y.
 	/// </summary>
 	public partial struct VPoint2D : IEquatable<VPoint2D>
 	{
@@ -23,6 +25,15 @@
 		public static readonly VPoint2D Origin = new VPoint2D(0, 0);
 		public static readonly VPoint2D Invalid = new VPoint2D(double.NaN, double.NaN);
 
+		/// <summary>
+		/// Point at the given radius and angle about <paramref name="center"/>. A negative radius
+		/// lands on the opposite side of the center.
+		/// </summary>
+		public static VPoint2D FromPolar(VPoint2D center, double radius, double angle)
+		{
+			return new VPoint2D(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+		}
+
 		public bool IsValid => !double.IsNaN(X) && !double.IsNaN(Y);
 
 		public double Distance(VPoint2D p)
@@ -32,14 +43,49 @@
 			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
+		/// <summary>
+		/// Direction from this point to <paramref name="p"/>, above -PI and up to PI; 0 if they coincide.
+		/// </summary>
+		public double AngleTo(VPoint2D p)
+		{
+			var dx = p.X - X;
+			var dy = p.Y - Y;
+			// Atan2 looks at the sign of zero, so coincident points could otherwise give PI.
+			if (dx == 0 && dy == 0) return 0;
+			var angle = Math.Atan2(dy, dx);
+			return angle <= -Math.PI ? Math.PI : angle;
+		}
+
 		public VVector2D ToVector() => new VVector2D(X, Y);
 
 		public VPoint2D Transformed(Transformation2D xform) => xform.Transformed(this);
 
+		/// <summary>
+		/// This point turned about <paramref name="center"/>; a positive angle turns +X towards +Y.
+		/// </summary>
+		public VPoint2D RotatedAbout(VPoint2D center, double angle)
+		{
+			var cos = Math.Cos(angle);
+			var sin = Math.Sin(angle);
+			var dx = X - center.X;
+			var dy = Y - center.Y;
+			return new VPoint2D(center.X + (dx * cos - dy * sin), center.Y + (dx * sin + dy * cos));
+		}
+
 		public VPoint2D WithX(double x) => new VPoint2D(x, Y);
 		public VPoint2D WithY(double y) => new VPoint2D(X, y);
 
+		/// <summary>
+		/// Keeps the direction from <paramref name="center"/>; a point at the center moves along +X.
+		/// </summary>
+		public VPoint2D WithDistance(VPoint2D center, double distance) => FromPolar(center, distance, center.AngleTo(this));
+		/// <summary>
+		/// Keeps the distance from <paramref name="center"/> and replaces the direction.
+		/// </summary>
+		public VPoint2D WithAngle(VPoint2D center, double angle) => FromPolar(center, center.Distance(this), angle);
+
 		public (double X, double Y) ToValueTuple() => (X, Y);
+		public (double Radius, double Angle) ToPolar(VPoint2D center) => (center.Distance(this), center.AngleTo(this));
 
 		public override string ToString() => X.ToString("R", CultureInfo.InvariantCulture) + "," + Y.ToString("R", CultureInfo.InvariantCulture);
 
